Deleting a price priority leaves a hole in the ordering of its company. Inserting and modifying a priority both shift the neighbouring ORDEN values so the sequence stays tight, but deleting one just removes the row. Positions end up like 1, 3, 4, and the next suggested order keeps growing past the real number of priorities. Deleting should close the gap for the remaining priorities of the same company, all or nothing. Companies that already have holes from earlier deletions also need a callable way to renumber their priorities consecutively in their current order.

The class keeps a per-company ordering of price priorities in the ORDEN column, and most of its writing methods take care of that ordering. Insertar, when given a previous order greater than zero, runs an UPDATE that adds one to ORDEN for the rows between the new position and the old one, all inside a named transaction. Modificar does the same in both directions: moving a priority down subtracts one from the rows between, moving it up adds one. NuevoRegistro suggests the next position as MAX(ORDEN) + 1 for the company. Everything assumes the positions of a company run 1..n.

Eliminar breaks that assumption. It opens a connection, issues a single parameterised DELETE by CODPrioridad, and returns true. No statement touches the ORDEN of the rows that remain. So if a company has A at 1, B at 2 and C at 3 and B is deleted, the present code leaves A at 1 and C at 3, and NuevoRegistro then answers 4 even though only two priorities exist. Every later deletion widens the gap, and moving priorities around in Modificar works on numbers that no longer match positions.

The fix for deletion mirrors what Modificar already does when a row moves down: every row of the same company with ORDEN greater than the removed one drops by one. For the example above that turns C from 3 into 2, and NuevoRegistro answers 3. If the deleted row was last, nothing above it exists and nothing moves; if the code does not exist, nothing is deleted and nothing moves, and the method still returns true exactly as the bare DELETE does today.

To do the shift I need the deleted row's ORDEN and CODEMPRESA before it disappears. Eliminar only receives the key as a string, so I first read those two values with a SELECT keyed on the same @codPrioridad parameter, then delete, then run the UPDATE with the values read. I use the reader field the class already declares and close it in a finally before the next statement, since the connection cannot run a new command while a reader is open. I guard the UPDATE so it only runs when the SELECT actually found a row with non-null ORDEN and CODEMPRESA; Convert.IsDBNull covers the database null and a separate null check covers the "no row" case.

The three statements have to succeed or fail together. A delete that commits while the shift fails would leave the exact gap this is meant to remove, and a shift without a delete would produce two rows with the same position. So Eliminar adopts the same pattern as Insertar and Modificar: one command created from the connection, a transaction begun with IsolationLevel.ReadCommitted under its own name, the command bound to it, Commit at the end of the try, and in the catch a Rollback by name wrapped in its own try that swallows a SqlException. The method keeps returning false on any exception and true otherwise, and keeps closing the connection in finally, so its contract for callers does not change.

I considered doing the gap-closing with a full renumbering of the company after every delete instead of a targeted shift. I reject it for Eliminar because the rest of the class allows duplicate positions: Insertar with a previous order of zero does not shift anything, so two priorities can legitimately sit at ORDEN 1 and later insertions rely on the shift logic to sort them out. A renumber on delete would silently split those ties and change positions of rows that have nothing to do with the deleted one. The targeted ORDEN-1 shift affects only rows strictly above the removed position, which is what Modificar's downward move does too.

Parameters are reused on the one command, as Insertar already does with @codEmpresaOrden followed by the insert parameters. @codPrioridad is added once and serves the SELECT and the DELETE; the UPDATE adds @ordenEliminado and @codEmpresaEliminada and ignores the leftover one. The values come straight from the reader as objects, so AddWithValue gets them with their database types and I do not have to guess whether CODEMPRESA is numeric or character.

The Trim on the incoming key stays inside the try, as it is today, so a null key still ends in a caught exception and false rather than an unhandled error. The difference is that the connection is now opened and the transaction begun before the try; Insertar and Modificar already do exactly that, and Abrir was already outside the try in Eliminar.

The second half of the need is data that is already broken. Rows deleted before this change have left gaps that the new Eliminar will never touch, because it only shifts relative to the row it removes. So the class gets a public method taking the company code, in the same long form DsRecorrerCodigo and NuevoRegistro use, that renumbers all priorities of that company 1..n in one statement.

For that I use an updatable common table expression: select ORDEN with ROW_NUMBER() OVER (ORDER BY ORDEN, CODPrioridad) for the company, then UPDATE the CTE setting ORDEN to the row number. This is a single set-based statement in SQL Server, far simpler than reading the rows into a DataSet and writing them back one at a time. Ordering by the current ORDEN keeps the relative sequence the user sees; CODPrioridad as tie-breaker makes the result deterministic when two rows share a position, which means ties are split with the older code first. Since this is an explicit maintenance call rather than something triggered implicitly, splitting ties there is acceptable and in fact desirable.

The company code is passed as a parameter built from cod_empresa.ToString(), matching how Insertar passes @codEmpresa as a string, so the comparison against CODEMPRESA behaves the same way it already does there. The method follows the same transaction, rollback and close pattern and returns true on success, false on failure, so a caller can treat it like Modificar.

Existing callers keep working. One existing sequence inserts a priority with order 1 and previous order 0, deletes it with its code as a string, and then expects DsRecorrerCodigo for the company to return no rows; under the new Eliminar the SELECT finds ORDEN 1, the DELETE removes the only row, the shift finds nothing above 1, and the count is still zero. The same caller's later checks on Insertar's tie handling, primero ending at 2 and segundo at 1, never pass through Eliminar and are untouched.

A test should pin down the gap closing directly: insert three priorities at 1, 2 and 3 for one company, delete the middle one, and assert the third now reads ORDEN 2 through DsRecorrerDescripcion and NuevoRegistro returns 3. It should also insert a priority for a second company at a higher position and confirm it keeps its ORDEN after the delete, proving the shift is scoped by CODEMPRESA. For the renumbering, a test can create a company, delete without closing gaps is no longer possible, so it instead uses Modificar to set orders 1, 5 and 9, calls the new method, and asserts 1, 2 and 3 in the same sequence; two rows inserted with the same order should come out as consecutive numbers with the lower code first. Deleting a nonexistent code should still return true and change nothing.

@@ -88,16 +88,60 @@
         public bool Eliminar(string valor_de_la_clave_primaria)
         {            
             cnn = ser.Abrir();
+            SqlCommand comandotrans = cnn.CreateCommand();
+            myTrans = cnn.BeginTransaction(IsolationLevel.ReadCommitted, "PrecioPrioridadEliminar");
+            comandotrans.Connection = cnn;
+            comandotrans.Transaction = myTrans;
             sql = "";
             try
             {
+                //se obtiene el orden y la empresa del registro a eliminar
+                sql = "SELECT ORDEN, CODEMPRESA FROM PRECIOPrioridad WHERE CODPrioridad = @codPrioridad";
+                comandotrans.CommandText = sql;
+                comandotrans.Parameters.AddWithValue("@codPrioridad", valor_de_la_clave_primaria.Trim());
+                object ordenEliminado = null;
+                object empresaEliminada = null;
+                dr = comandotrans.ExecuteReader();
+                try
+                {
+                    if (dr.Read())
+                    {
+                        ordenEliminado = dr["ORDEN"];
+                        empresaEliminada = dr["CODEMPRESA"];
+                    }
+                }
+                finally
+                {
+                    dr.Close();
+                }
+
+                sql = "";
                 sql = "DELETE FROM PRECIOPrioridad WHERE CODPrioridad = @codPrioridad";
-                cmd = new SqlCommand(sql, cnn);
-                cmd.Parameters.AddWithValue("@codPrioridad", valor_de_la_clave_primaria.Trim());
-                cmd.ExecuteNonQuery();
+                comandotrans.CommandText = sql;
+                comandotrans.ExecuteNonQuery();
+
+                //se modifican el orden de los registros superiores para no dejar huecos
+                if (ordenEliminado != null && !Convert.IsDBNull(ordenEliminado) && empresaEliminada != null && !Convert.IsDBNull(empresaEliminada))
+                {
+                    sql = "";
+                    sql = "UPDATE PRECIOPrioridad SET ORDEN = ORDEN-1 WHERE ORDEN > @ordenEliminado AND CODEMPRESA = @codEmpresaEliminada ";
+                    comandotrans.CommandText = sql;
+                    comandotrans.Parameters.AddWithValue("@ordenEliminado", ordenEliminado);
+                    comandotrans.Parameters.AddWithValue("@codEmpresaEliminada", empresaEliminada);
+                    comandotrans.ExecuteNonQuery();
+                }
+                myTrans.Commit();
             }
             catch (System.Exception ex)
             {
+                try
+                {
+                    myTrans.Rollback("PrecioPrioridadEliminar");
+                }
+                catch (SqlException sqlex)
+                {
+                    return false;
+                }
                 return false;
             }
             finally
@@ -224,5 +268,42 @@
                 cnn.Close();
             }
         }
+
+        public bool Reordenar(long cod_empresa)
+        {
+            cnn = ser.Abrir();
+            SqlCommand comandotrans = cnn.CreateCommand();
+            myTrans = cnn.BeginTransaction(IsolationLevel.ReadCommitted, "PrecioPrioridadReordenar");
+            comandotrans.Connection = cnn;
+            comandotrans.Transaction = myTrans;
+            try
+            {
+                //se renumeran los ordenes de la empresa de forma consecutiva, respetando el orden actual
+                sql = "";
+                sql = "WITH R AS (SELECT ORDEN, ROW_NUMBER() OVER (ORDER BY ORDEN, CODPrioridad) AS NUEVOORDEN FROM PRECIOPrioridad WHERE CODEMPRESA = @codEmpresa) " +
+                      "UPDATE R SET ORDEN = NUEVOORDEN";
+                comandotrans.CommandText = sql;
+                comandotrans.Parameters.AddWithValue("@codEmpresa", cod_empresa.ToString());
+                comandotrans.ExecuteNonQuery();
+                myTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    myTrans.Rollback("PrecioPrioridadReordenar");
+                }
+                catch (SqlException sqlex)
+                {
+                    return false;
+                }
+                return false;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
     }
 }
